The integer conversions for field values are unreliable unless the value happens to be boxed in exactly the expected type. A boxed long or short makes ValueAsInt32 and ValueAsInt32New throw, and ValueAsInt64 throws for a boxed int, a double or text. NaN and doubles too large for the target produce an arbitrary number instead of the documented fallback of 0, in ValueAsInt64New as well. Any built-in numeric type should convert, ValueAsInt64 should read integer text, and numbers that do not fit should give 0. Results that are already correct, including each method's rounding or truncation, must stay.

The purpose of these methods is to take a loosely typed field value and return a number, with 0 standing for anything missing or unusable. The integer side only half keeps that promise. Its outcome depends on which box the value arrives in, and a caller holding an object has no good way to know that.

The first cause is the final cast. ValueAsInt32 and ValueAsInt32New deal with null, double and string, then end in `(Int32)value`. That is an unboxing cast, not a numeric conversion, so a boxed long holding 1500 throws InvalidCastException although 1500 fits easily. ValueAsInt64 is stricter still: after the null check it goes straight to `(Int64)value`, so a boxed int, a double and a string all throw.

The second cause is the bare cast from double. `(int)d` and `(long)Math.Round(d)` do no range check, and C# leaves the result unspecified when the number does not fit or is NaN. On common 64-bit runtimes this has typically been the minimum value of the target type, while newer runtimes saturate. NaN matters most here, because it is this class's own marker for a missing double. A missing quantity can therefore come out as a huge negative integer.

ValueAsInt64New is closest to what I want, since it sends the remaining types through IConvertible and swallows exceptions. Its catch block does not help with NaN, though, because an unchecked cast does not throw. It needs the range check but otherwise keeps its shape.

I want one place that decides what a boxed number is worth as a whole number, and one place per source type that decides whether it fits. TryTruncateNumber switches over the built-in numeric types and yields a long. It returns false only when the value is not a number at all. A number that no Int64 can hold is still a number, so it reports true with 0, and the caller never falls through to the cast for it.

The obvious alternative is to call IConvertible or Convert everywhere, as ValueAsInt64New already does for non-double types. I reject that for the truncating methods because those conversions round to the nearest integer. A decimal 3.9 would become 4 while a double 3.9 becomes 3, within the same method. They also throw on overflow, which would mean wrapping every conversion in a try block and would hide genuine misuse as well.

Merging the plain methods with their New counterparts is also tempting, but the differences between them carry meaning. ValueAsInt32 gives 0 for the text "3.5" and ValueAsInt32New gives 3. ValueAsInt64New rounds half to even, so a double 3.5 gives 4. Callers may well rely on either behaviour, so I keep both. What I can do safely is have ValueAsInt32New handle only text itself and hand everything else to ValueAsInt32, because the two are identical outside text.

ValueAsInt64 has no established behaviour for fractions or text, as both throw today. I model it on ValueAsInt32: fractions truncate toward zero, integer text parses, and other text gives 0. A double 3.5 therefore gives 3 there and 4 in ValueAsInt64New. That difference is deliberate and mirrors how the plain 32-bit method already treats fractions, and the summaries should say so.

The range checks need care at the edges. For doubles the lower bound, minus two to the 63rd, is exact and belongs to the range, while the upper bound, two to the 63rd, must be excluded, because long.MaxValue itself cannot be represented as a double. Written as `d >= low && d < high`, the test also turns NaN away without a separate check, since every such comparison with NaN is false. For decimals I truncate before comparing, so a value a fraction above long.MaxValue still counts as fitting. An unsigned long above long.MaxValue gives 0. Narrowing to Int32 happens after truncation, so 2147483647.9 still yields 2147483647, as it does now.

Take a boxed long 1500 passed to ValueAsInt32. Today it is not null, not a double and not a string, so it reaches the unboxing cast and throws. With the new lines the switch matches the long case, the result is 1500, the narrowing check passes and 1500 comes back. A double 3.9 gives 3 before and after, and -3.9 gives -3.

Now take the text "3e9" passed to ValueAsInt32New. Today int.TryParse refuses it, double.TryParse yields 3000000000, and `(int)d` then produces an unspecified value, often -2147483648. With the new lines the same double becomes the long 3000000000, the narrowing check sees that it exceeds int.MaxValue, and the result is 0. The text "NaN" follows the same path and also ends at 0. Returning 0 instead of clamping to int.MaxValue is a choice: the class documents 0 as the value for unusable input, and a clamped figure would look like real data.

I leave the final unboxing casts in place on purpose. A boxed enum does not match any case in the numeric switch, yet unboxing one whose underlying type is Int32 succeeds today, and it should go on doing so. Values that are not numbers, such as a bool or a date, still throw InvalidCastException from ValueAsInt32, ValueAsInt32New and ValueAsInt64. Turning those into 0 would hide a wrong field being read, which is a different matter from a number sitting in an unexpected box. The comments beside those casts currently say that other integer types throw, so they have to change too.

The effect on callers should be narrow. The volume and count calculators read their fields through ValueAsDouble, and the sorting code uses IsBad; neither method needs to change for this. Anyone who catches InvalidCastException from the integer methods to detect a differently boxed number would stop seeing it, which seems unlikely but is worth checking. Signatures stay the same, and the helpers are private, so nothing new is offered to the rest of the program.

Tests should pin each built-in numeric type through ValueAsInt32 and ValueAsInt64, including a negative fraction for float, double and decimal. They should cover NaN, both infinities, and values just inside and just outside each range for all four methods, with 0 expected outside. The contrasts deserve their own cases: "3.5" through both 32-bit methods, and the doubles 2.5 and 3.5 through both 64-bit methods. Finally, an Int32-based enum should still convert through ValueAsInt32, and a bool should still throw there while ValueAsInt64New gives 1 for true.

@@ -1,6 +1,8 @@
 /*
  * Converts loosely typed field values to string, int, long or double. Missing or unusable values
- * map to fallbacks: "--" for strings, 0 for integers, NaN for doubles. Also converts dictionaries
+ * map to fallbacks: "--" for strings, 0 for integers, NaN for doubles. The integer conversions
+ * accept every built-in numeric type; for them NaN and numbers outside the range of the target
+ * type count as unusable. Also converts dictionaries
  * between `FieldValue` wrappers and raw objects. The Try variants detect failure by comparing the
  * result with the fallback, so a real value equal to that fallback also reports failure.
  */
@@ -33,16 +35,17 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Accepts every built-in numeric type and integer text. NaN, numbers outside the `Int32`
+        /// range and any other text give 0.
+        /// </summary>
         public static Int32 ValueAsInt32(this object value)
         {
             if (value.IsNull())
                 return 0;
-            if (value is double)
-            {
-                double d = (double)value;
-                // The cast truncates toward zero: 3.9 gives 3 and -3.9 gives -3.
-                return (int)d;
-            }
+            // Fractions truncate toward zero: 3.9 gives 3 and -3.9 gives -3.
+            if (TryTruncateNumber(value, out long whole))
+                return FitInt32(whole);
             if (value is string)
             {
                 // Only integer text parses; "3.5" gives 0 here, unlike `ValueAsInt32New`.
@@ -52,24 +55,18 @@
                 }
                 return 0;
             }
-            // This is an unboxing cast, so it works only for a boxed `Int32`; a boxed long or
-            // short throws `InvalidCastException`.
+            // Numbers and text are done by now. This unboxing cast still reads an enum based on
+            // `Int32`; anything else, such as a bool or a date, throws `InvalidCastException`.
             return (Int32)value;
         }
         /// <summary>
         /// Same as `ValueAsInt32`, except that text that fails integer parsing is retried as a
-        /// double and truncated, so "3.5" gives 3.
+        /// double and truncated, so "3.5" gives 3. Text such as "NaN" or "3e9", which no `Int32`
+        /// can hold, gives 0.
         /// </summary>
         public static Int32 ValueAsInt32New(this object value)
         {
-            if (value.IsNull())
-                return 0;
-            if (value is double)
-            {
-                double d = (double)value;
-                return (int)d;
-            }
-            else if (value is string)
+            if (value is string)
             {
                 if (int.TryParse((string)value, out int n))
                 {
@@ -77,11 +74,12 @@
                 }
                 if (double.TryParse((string)value, out var d))
                 {
-                    return (int)d;
-                }
-                return 0;
-            }
-            return (Int32)value;
+                    return FitInt32(TruncateToInt64(d));
+                }
+                return 0;
+            }
+            // Only text is treated differently here.
+            return value.ValueAsInt32();
         }
         /// <summary>
         /// Extends `IsNull` by also treating a NaN double as bad.
@@ -131,16 +129,32 @@
             result = value.ValueAsDouble();
             return !double.IsNaN(result);
         }
+        /// <summary>
+        /// Accepts every built-in numeric type and integer text. Fractions truncate toward zero, as
+        /// in `ValueAsInt32`; NaN, numbers outside the `Int64` range and any other text give 0.
+        /// </summary>
         public static Int64 ValueAsInt64(this object value)
         {
             if (value.IsNull())
                 return 0;
-            // Unboxing cast: only a boxed `Int64` succeeds, and a boxed int throws
-            // `InvalidCastException`.
+            if (TryTruncateNumber(value, out long whole))
+                return whole;
+            if (value is string)
+            {
+                // Only integer text parses; "3.5" gives 0 here, unlike `ValueAsInt64New`.
+                if (long.TryParse((string)value, out long n))
+                {
+                    return n;
+                }
+                return 0;
+            }
+            // Unboxing cast: reads an enum based on `Int64`; anything else that is neither a number
+            // nor text throws `InvalidCastException`.
             return (Int64)value;
         }
         /// <summary>
-        /// Never throws: any conversion exception is swallowed and 0 returned.
+        /// Never throws: any conversion exception is swallowed and 0 returned. Fractions round to
+        /// the nearest integer, where `ValueAsInt64` truncates them.
         /// </summary>
         public static Int64 ValueAsInt64New(this object value)
         {
@@ -152,7 +166,7 @@
                 {
                     double d = (double)value;
                     // `Math.Round` defaults to round-half-to-even, so 2.5 gives 2 and 3.5 gives 4.
-                    return (long)Math.Round(d);
+                    return TruncateToInt64(Math.Round(d));
                 }
                 else if (value is string)
                 {
@@ -161,7 +175,7 @@
                         return n;
                     }
                     if (double.TryParse((string)value, out var d))
-                        return (long)Math.Round(d);
+                        return TruncateToInt64(Math.Round(d));
                     return 0;
                 }
                 else if (value is IConvertible)
@@ -179,6 +193,80 @@
             { }
             return 0;
         }
+
+        /// <summary>
+        /// Reads any built-in numeric type as a whole number, dropping fractions. Returns false only
+        /// if the value is not a number; a number that no `Int64` can hold gives true and 0.
+        /// </summary>
+        private static bool TryTruncateNumber(object value, out long result)
+        {
+            switch (value)
+            {
+                case int n:
+                    result = n;
+                    return true;
+                case long n:
+                    result = n;
+                    return true;
+                case double d:
+                    result = TruncateToInt64(d);
+                    return true;
+                case float f:
+                    result = TruncateToInt64(f);
+                    return true;
+                case decimal m:
+                    result = TruncateToInt64(m);
+                    return true;
+                case short n:
+                    result = n;
+                    return true;
+                case ushort n:
+                    result = n;
+                    return true;
+                case byte n:
+                    result = n;
+                    return true;
+                case sbyte n:
+                    result = n;
+                    return true;
+                case uint n:
+                    result = n;
+                    return true;
+                case ulong n:
+                    result = n <= long.MaxValue ? (long)n : 0;
+                    return true;
+                default:
+                    result = 0;
+                    return false;
+            }
+        }
+
+        private static long TruncateToInt64(double d)
+        {
+            // The bounds are -2^63 and 2^63, both exact as doubles; the upper one is already too
+            // large for an `Int64`. NaN fails the comparisons and gives 0.
+            if (d >= -9223372036854775808d && d < 9223372036854775808d)
+                return (long)d;
+            return 0;
+        }
+
+        private static long TruncateToInt64(decimal m)
+        {
+            // Truncated first, so a fraction just above `long.MaxValue` still fits.
+            decimal whole = decimal.Truncate(m);
+            if (whole >= long.MinValue && whole <= long.MaxValue)
+                return (long)whole;
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives 0 rather than a wrapped or clamped number when the value exceeds `Int32`.
+        /// </summary>
+        private static int FitInt32(long n)
+        {
+            return n >= int.MinValue && n <= int.MaxValue ? (int)n : 0;
+        }
+
         /// <summary>
         /// Unwraps each `FieldValue` to its raw `value`, keeping the same keys.
         /// </summary>
